Let a command be moved to another position by exchanging two command groups in one step. Today each field of a numbered group can only be set through its own property, so swapping two commands means spelling out every field of both by hand. Each assignment also notifies at once, so listeners see two half-exchanged commands along the way, and a stored value that cannot be read stops the job midway. All fields should change places, notifications should come only once both groups are complete, and an unreadable value should leave both groups untouched.

The model stores every command field under a key made of a field name and a number, and each property reads or writes exactly one such key. The setter for COMMAND_RS485_457 is typical: it hands the value to Write and then calls base.raiseEvent with the same key. That suits editing one field, but nothing here treats a numbered group as a unit, although the comment on COMMAND_ID_ORIG_453 says the next group has the same field order and conversions under its own numbered keys.

The need is reordering. If an operator wants command 453 and command 454 to change places, the calling code has to name each property of both groups, keep temporaries, and assign them all. That is long, it has to be written again for every pair, and one forgotten field leaves a setting of one command attached to the other. The compiler has no way to notice such an omission.

The second trouble is the notification order. Suppose COMMAND_ID_ORIG_453 holds 1200 and COMMAND_ID_ORIG_454 holds 37. Doing it by hand, I save 1200, assign 37 to the 453 property, and its event fires immediately. At that moment both groups hold 37. Only the next assignment puts 1200 into 454. A listener reacting to the first event reads a state that should never have been observable, and the same happens for every other field.

With the new method, both writes happen before any event. After SwapCommands(453, 454) the store holds 37 under the 453 key and 1200 under the 454 key, and only then does raiseEvent run for the first key. Whatever a listener reads back, from either group, is already final. This keeps the promise in the COMMAND_ID_ORIG_452 setter, that a notification follows its write, and extends it to the pair of groups.

The failure case decides the order of the reads. Say COMMAND_ID_ORIG_454 somehow holds 70000. The 16-bit conversion rejects that with an OverflowException. A hand-written exchange that goes field by field meets it last, since ID_ORIG closes the group, after everything before it has already been swapped. The new code reads and converts both groups completely first, so the same exception comes out while the store is still untouched and no event has been raised.

I considered swapping the raw results of Read without converting them. It would be shorter, but it would hand Write a kind of value that no setter here gives it: the enum getters unbox a byte, for instance, while their setters pass the enum itself. Write probably copes with either, yet I would have to check that. Converting each field as its getter does, and passing on the type its property declares, keeps me on a path that is already in use.

That choice explains the casts in the table. Convert.ToUInt16 yields a ushort, but the matching properties are int, so I cast to int before the value is boxed. The character-backed fields are declared float, so a stored 17 becomes 17f in the box. The slot stays uint and the name stays a string. For the enum fields, a stored byte 3 takes the same unboxing and ushort widening into ConvertToEnum that COMMAND_TCP_MB_TYPE_454 uses. How that method treats a number without a member still has to be checked.

Another option is a helper that takes one field name and swaps just that field, called once per field. It looks neat but brings back both problems: either it notifies per field, or the caller must repeat all the names for a later notification. It also mixes reading and writing, so a bad value in a late field is found too late. A single list of field prefixes, read as a whole, serves the reads, the writes and the events together.

Reflection over the property names would avoid the list, but it would turn a misspelt name into a runtime surprise and wrap getter exceptions in another type. I prefer an explicit table with eighteen entries in group order. Its cost is that a new field must be entered there as well, so the comments about renaming a key and about adding a field have to say so. Otherwise the next person follows them faithfully and still leaves the exchange incomplete.

Everything in the group travels, including COMMAND_FREE1 and COMMAND_ID_ORIG. Leaving ID_ORIG in place would be a judgement about its meaning that these lines do not support, and a caller who wants it fixed to the position can set it afterwards. Moving the complete group is also the easiest rule to state: what was under one number is now under the other, with no exceptions to remember.

Passing the same number twice returns at once. There is nothing to exchange, and rewriting every field with its own value would only produce events without a change. I add no range check on the numbers, because the method cannot know from these lines which groups exist in the rest of the class. A number without stored parameters should fail on the lookup, which probably throws for an unknown key, and that again falls in the reading phase before any write.

One gap remains on purpose. If Write itself throws in the middle of the writing phase, the two groups are left partly exchanged and no event is raised. Rolling back would mean calling the very method that has just failed, so I do not pretend to offer that. The values have already passed the getters' conversions by then, which removes the failure cause I can actually see in this code.

Existing users keep what they have. No property changes its type, key, conversion or event, and ZKEYEViewModel, which derives from this model, simply gains an inherited method. That view model also calls block Read and Write with a mode and a block size, so an exchange made here probably reaches the device only with such a write. I keep it that way, since starting a transfer from a reordering call would surprise its callers.

A test should fill two groups with distinct values in every field, swap them, and compare each property of both groups, so that a missing table entry shows up. It should record events, expecting each of the thirty-six keys once, and check in the handler that both groups are already final. A second case stores 70000 in the last field of one group and expects OverflowException, no events and unchanged values. A third swaps a group with itself and expects neither writes nor events.

@@ -8,9 +8,12 @@
  * value to Write() under the same key and then calls base.raiseEvent with that key. The parameter
  * store is therefore the only shared state, and the key string ties storage and notification
  * together. For indices 453 to 456 the properties run from COMMAND_NOME_n to COMMAND_ID_ORIG_n in
- * the same order.
+ * the same order. SwapCommands works on whole groups instead of single fields: it exchanges two
+ * groups under the same keys and conversions, and raises the events of both groups only after
+ * all their values are written.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYE
@@ -36,7 +39,8 @@
 				this.model.Parameters["COMMAND_ID_ORIG_452"].Write(value);
 				// The notification comes after the write, so anything the event triggers that
 				// reads this key back finds the new value. The event name is the same string as
-				// the parameter key, so both must be changed together if the key is renamed.
+				// the parameter key, so both must be changed together if the key is renamed, as
+				// must the prefix in readCommandGroup, from which SwapCommands builds its keys.
 				base.raiseEvent("COMMAND_ID_ORIG_452");
 			}
 		}
@@ -306,7 +310,8 @@
 		/// <summary>
 		/// Closes the 453 group. The next property opens group 454 with the same field order and
 		/// conversions, each under its own numbered key, so a new field has to be repeated in every
-		/// group.
+		/// group. It also has to be entered in readCommandGroup, or SwapCommands would leave it
+		/// behind.
 		/// </summary>
 		public int COMMAND_ID_ORIG_453
 		{
@@ -370,7 +375,8 @@
 			{
 				// The lookup, the Write and the raiseEvent call each carry the same literal key
 				// with suffix 454; all three have to agree for reads, writes and notifications to
-				// refer to one parameter.
+				// refer to one parameter. SwapCommands forms the same key from a prefix and the
+				// number 454, so the prefix in readCommandGroup has to agree with them as well.
 				return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["COMMAND_TCP_MB_TYPE_454"].Read());
 			}
 			set
@@ -1149,5 +1155,84 @@
 				base.raiseEvent("COMMAND_RS485_457");
 			}
 		}
+
+		/// <summary>
+		/// Exchanges the complete content of two command groups, so that two commands change
+		/// places. Example: after SwapCommands(453, 454) every field of group 453 holds what group
+		/// 454 held before, and the other way round. The same index given twice does nothing.
+		/// </summary>
+		public void SwapCommands(int first, int second)
+		{
+			if (first == second)
+			{
+				return;
+			}
+			// Both groups are read and converted completely before the first write, so a value
+			// that a getter would reject throws here while the store is still unchanged.
+			List<KeyValuePair<string, object>> firstValues = this.readCommandGroup(first);
+			List<KeyValuePair<string, object>> secondValues = this.readCommandGroup(second);
+			this.writeCommandGroup(first, secondValues);
+			this.writeCommandGroup(second, firstValues);
+			// The events come last, so a listener never reads a half-exchanged command.
+			this.notifyCommandGroup(first, secondValues);
+			this.notifyCommandGroup(second, firstValues);
+		}
+
+		/// <summary>
+		/// Reads all fields of one group in their usual order. Each entry pairs the key without its
+		/// number with the value in the type of the matching property, which is the type that the
+		/// property's setter hands to Write.
+		/// </summary>
+		private List<KeyValuePair<string, object>> readCommandGroup(int index)
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			Action<string, Func<object, object>> add = (prefix, convert) =>
+				values.Add(new KeyValuePair<string, object>(prefix, convert(this.model.Parameters[prefix + index].Read())));
+			// The casts box the property type, not the narrower type used for the conversion.
+			Func<object, object> toInt = raw => (int)Convert.ToUInt16(raw);
+			Func<object, object> toFloat = raw => (float)Convert.ToChar(raw);
+
+			add("COMMAND_NOME_", raw => Convert.ToString(raw));
+			add("COMMAND_RS485_DEVICE_ID_", toFloat);
+			add("COMMAND_RS485_RESOURCE_ID_", toFloat);
+			add("COMMAND_TCP_MB_TYPE_", raw => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)raw));
+			add("COMMAND_TCP_REG_ADDR_", toInt);
+			add("COMMAND_RS485_", raw => this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)raw));
+			add("COMMAND_RS485_DATA_TYPE_", raw => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)raw));
+			add("COMMAND_RS485_REG_ADDR_", toInt);
+			add("COMMAND_RS485_ADDR_", toFloat);
+			add("COMMAND_WRITE_MODE_", raw => this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)raw));
+			add("COMMAND_SLOT_ID_", raw => Convert.ToUInt32(raw));
+			add("COMMAND_WRITE_TMO_", toInt);
+			add("COMMAND_ENDIAN_SWAP_", raw => this.model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)raw));
+			add("COMMAND_AGENT_MASTER_COMMAND_", raw => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)raw));
+			add("COMMAND_AGENT_MASTER_MB_NR_", toFloat);
+			add("COMMAND_FREE1_", toFloat);
+			add("COMMAND_AGENT_MASTER_MAP_ADDR_", toInt);
+			add("COMMAND_ID_ORIG_", toInt);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the given values under the keys of one group, without raising any event.
+		/// </summary>
+		private void writeCommandGroup(int index, List<KeyValuePair<string, object>> values)
+		{
+			foreach (KeyValuePair<string, object> field in values)
+			{
+				this.model.Parameters[field.Key + index].Write(field.Value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event of every listed field of one group, under the same key as its setter.
+		/// </summary>
+		private void notifyCommandGroup(int index, List<KeyValuePair<string, object>> values)
+		{
+			foreach (KeyValuePair<string, object> field in values)
+			{
+				base.raiseEvent(field.Key + index);
+			}
+		}
 	}
 }
